An event log item keeps its timestamp only as separate day, month, year, hour and minute bytes, stored without any validity check. Code that wants a real date has to assemble one itself, and building a DateTime throws when the bytes do not form a date, for example day 0 or month 13. Let a log item give its timestamp as a DateTime, with the caller supplying the year that the year byte counts from, and give a clear "no date" answer, not an exception, when the bytes are not a real moment. Existing construction, byte values and comparison must stay as they are.

The record takes its timestamp as loose bytes, and its constructor comment says plainly that nothing checks whether they form a valid day, month, hour or minute. That is reasonable for something that holds raw log values, but the record then offers no way to learn whether the bytes mean anything. Each consumer has to combine them and discover a bad value for itself. EventLogInformationService already does this by hand: it adds DEFAULT_MILLENIUM to Year and passes the other bytes straight to the DateTime constructor.

That constructor throws ArgumentOutOfRangeException for any impossible component. An item with day 31, month 2, year 15, hour 9 and minute 30 is accepted by the record today, and the failure only appears later, when somebody builds a date from it. Whether the service catches that exception still has to be checked, but the record is the natural place to answer the question, because it owns all five bytes and they are meaningful only together.

I considered rejecting bad bytes in the constructor and decided against it. The memory area classes create these items directly from bytes, and an empty or damaged log slot is probably something they can meet. Throwing there would change what they get today and could lose an entry whose index and event type are still useful. The bytes also stay settable, so a check at construction would not hold for the life of the object anyway. Validation therefore belongs at the moment somebody asks for the date.

The year needs care. It is a single byte, so it can only be an offset, and nothing in the record says from which year. Hard-coding 2000 would put an assumption here that today sits with the caller as DEFAULT_MILLENIUM. So GetTimestamp takes a baseYear argument and adds Year to it. This is also why it is a method and not a property, and why a separate validity flag without the base year would be wrong: 29 February with year byte 0 exists when counted from 2000 but not when counted from 1900, since 1900 is not a leap year.

For the result I choose a nullable DateTime. Returning DateTime.MinValue for bad bytes would look like a real value and could end up displayed or sorted as one, while null forces the caller to decide. The order of the checks matters: DateTime.DaysInMonth itself throws when the year or month is out of range, so the full year and the month have to be validated before the day is compared with the month's length. Hour and minute need only an upper bound because a byte cannot be negative. Day and month need a lower bound of 1 as well, which covers a slot filled with zeros.

With bytes 14, 7, 15, 9 and 30 for day, month, year, hour and minute, and a base year of 2000, the new method gives 14 July 2015 at 09:30:00. For the 31 February item above, also from 2000, it gives null, since February 2015 has 28 days, where passing the same numbers to the DateTime constructor throws. Seconds are always zero because the record holds none, and the kind is unspecified because the bytes say nothing about a time zone.

The rest of the contract stays put. The properties and the constructor signature do not change, so the classes that create items and the service that reads the bytes compile and behave as before. The method only reads the bytes, and because they can still be set, it computes a fresh answer on each call. The file needs System for DateTime. I also document that Year is an offset and point the constructor comment to the new method, so the lack of a check there reads as intentional.

Tests should pin down an ordinary date, then null for day 0, month 0, month 13, hour 24 and minute 60, with hour 23 and minute 59 still accepted. The 29 February case should run with both base years, and one case should push the full year past 9999 to confirm null. It is also worth asserting that an item with impossible bytes can still be constructed and returns those bytes untouched.

@@ -1,8 +1,12 @@
 /*
  * Value record for one logged event: two fixed indexes, a timestamp split into day, month, year,
  * hour and minute bytes, and an event type byte. Two records compare and hash equal only when
- * every one of these values matches.
+ * every one of these values matches. The timestamp bytes can also be read together as a DateTime,
+ * once the caller says which year the year byte counts from.
  */
+
+using System;
+
 namespace Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea.Common
 {
     public class EventLogItem
@@ -21,6 +25,9 @@
 
         public byte Month { get; set; }
 
+        /// <summary>
+        /// Offset from a base year that the record does not know. See GetTimestamp.
+        /// </summary>
         public byte Year { get; set; }
 
         public byte Hour { get; set; }
@@ -35,7 +42,7 @@
 
         /// <summary>
         /// Each byte is stored as given, with no check that it forms a valid day, month, hour or
-        /// minute.
+        /// minute. GetTimestamp tells whether the bytes form a real date and time.
         /// </summary>
         public EventLogItem(int index, int relativeIndex, byte day, byte month, byte year, byte hour, byte minute, byte eventType)
         {
@@ -52,6 +59,36 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Combines the timestamp bytes into a DateTime with zero seconds and unspecified kind.
+        /// </summary>
+        /// <param name="baseYear">The year that the year byte counts from, for example 2000.</param>
+        /// <returns>
+        /// The date and time, or null when the bytes do not form a real one, for example day 0,
+        /// month 13 or 29 February outside a leap year.
+        /// </returns>
+        public DateTime? GetTimestamp(int baseYear)
+        {
+            int fullYear = baseYear + Year;
+            if (fullYear < DateTime.MinValue.Year || fullYear > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            if (Month < 1 || Month > 12 || Hour > 23 || Minute > 59)
+            {
+                return null;
+            }
+
+            // DaysInMonth throws for a year or month out of range, so both are checked above.
+            if (Day < 1 || Day > DateTime.DaysInMonth(fullYear, Month))
+            {
+                return null;
+            }
+
+            return new DateTime(fullYear, Month, Day, Hour, Minute, 0);
+        }
 
         public override bool Equals(object obj)
         {
